The three daily-mission calls (list, receive one, receive all) each carry their own copy of the dummy-response swap and of the "mark finished, then notify the caller" ending. The copies differ only in the proxy, constant or callback they name, so any change to dummy mode or completion has to be repeated in every handler and is easy to miss in one. Have each of these two rules written once in DailyMissionProxy and used by all three calls. This is a pure cleanup: public signatures, request names, callback behaviour and the order of steps within each handler must stay as they are.

Three success handlers start with the same block. If SVO.IsDummyProxy is set, the handler parses its own constant with MiniJSON, casts the result to a dictionary and takes the DATA entry from it. The only thing that varies is the constant: List_DummyResponse, Receive_DummyResponse or ReceiveAll_DummyResponse. Only the list copy has a comment saying what the block is for, so a reader who lands in either receive handler has to work it out again.

The three failure handlers repeat each other in the same way. Each sets m_callback_task_finish on its own proxy and then invokes error_callbak if one was given. The list call's success handler ends with exactly that shape too, only with callback in place of error_callbak. That makes four copies of one small rule: raise the flag, then tell the caller if the caller asked to be told.

None of this is broken today. The cost is in upkeep. The flag matters more than it looks, because SQ_DailyMissionCtrl starts the list call with no callbacks at all and then checks DailyMissionListProxy for completion. If someone reworks completion and forgets one failure handler, a screen that polls like this would probably wait on a call that has already ended. With the rule in one method, that omission becomes much harder to make.

I want two private helpers, one for each rule. SelectResponse takes the server's dictionary and the dummy text and returns the dictionary the handler should work on. FinishCall takes a proxy and an optional System.Action, sets the flag and invokes the action if it is not null. I keep them apart because they sit at opposite ends of a handler, and two of the success handlers need only the first one.

The tempting larger step is a single wrapper that takes the request name, the arguments, the dummy text and a deserialize delegate, and runs the whole call. I decide against it because the handlers do not share one order. The list handler deserializes first and raises the flag afterwards, and a comment there says this is deliberate, so that SVO.dailyMission_list is fresh when the flag turns true. The two receive handlers raise the flag first and then run ItemBoxProxy.SyncUserdataFromReward and their own deserializer. A wrapper would either need a switch for that or quietly change one side.

For the same reason FinishCall is not used in the receive success handlers. It raises the flag and notifies in one go, while those handlers have work to do after the flag is up. Moving the flag down to the end would alter when a poller sees completion, and would leave the flag down if the sync threw. Their explicit flag line therefore stays where it is, and only their dummy block and their failure handler change.

Take a list call in dummy mode. Today the lambda overwrites response with the parsed List_DummyResponse, overwrites it again with the DATA entry, and passes that to DeserializeDailyMissionList. Afterwards, SelectResponse parses the same constant, takes the same DATA entry and returns it, and the lambda assigns it to response before the same deserialize call. With SVO.IsDummyProxy false, the present code skips the block and response is still the server's dictionary; the helper returns that very reference, so the deserializer gets the same object in both versions.

Now take a failed single receive with error_callbak left at null, which is how SQ_DailyMissionCtrl calls it, passing only the mission id. The present handler sets the flag on m_DailyMissionReceiveProxy, finds null and stops. FinishCall(m_DailyMissionReceiveProxy, error_callbak) sets the same flag, finds null and stops. If a callback is supplied, both versions raise the flag first and invoke it exactly once, so the callback can already read the proxy as finished.

That order inside FinishCall deserves care. A callback might start the same request again straight away, and starting a request probably resets the flag inside BaseProxy. If the helper notified first and raised the flag second, it would mark the new request as finished before its response arrived. Keeping the assignment ahead of the invocation preserves what all four copies do now, and I put that in the helper's comment so nobody swaps the two.

One more edge is a dummy text that does not parse to a dictionary. The cast with "as" then yields null, and null goes into DictionaryUtil.GetDictionary, exactly as it does now. I do not add a guard, since this cleanup should not change what happens on odd input. The read of SVO.IsDummyProxy also stays at response time rather than at call time, because the helper runs inside the lambda.

Little else has to move. The comment about dummy mode goes to SelectResponse, where it covers all three calls instead of one, and the comment about deserializing before the flag stays beside the line it describes. The helpers are private, the public methods keep their parameters and defaults, and the existing error_callbak spelling stays because a caller may pass it by name. Both helpers use only types and calls the handlers already rely on, so no using directive is needed.

A test should pin down completion on both paths for each proxy: the flag is true when the callback runs, the right callback runs once, and leaving it out causes no exception. For the list call it should also check that SVO.dailyMission_list is filled by the time the callback fires. ApiTests already starts a list call without callbacks and waits on DailyMissionListProxy, which touches the null-callback route. The receive calls and the failure paths are where extra cases would be most useful, if the data server can be made to refuse a request.

@@ -20,6 +20,34 @@
     private static BaseProxy m_DailyMissionListProxy = new BaseProxy();
     public static BaseProxy DailyMissionListProxy { get { return m_DailyMissionListProxy; } }
 
+    /// <summary>
+    /// Picks the data a success handler works on. In dummy mode the server response is discarded
+    /// and replaced by the DATA entry of the parsed constant, so deserialization runs on local
+    /// data. Otherwise the server response is returned as it is.
+    /// </summary>
+    private static Dictionary<string, object> SelectResponse(Dictionary<string, object> iResponse, string iDummyResponse)
+    {
+        if (!SVO.IsDummyProxy)
+        {
+            return iResponse;
+        }
+        Dictionary<string, object> l_Dummy = MiniJSON.Json.Deserialize(iDummyResponse) as Dictionary<string, object>;
+        return DictionaryUtil.GetDictionary(l_Dummy, Constant.Param.DATA);
+    }
+
+    /// <summary>
+    /// Sets the proxy's finish flag and then calls the optional callback. The flag comes first, so
+    /// the callback already sees the call as finished and may start a new one.
+    /// </summary>
+    private static void FinishCall(BaseProxy iProxy, System.Action iCallback)
+    {
+        iProxy.m_callback_task_finish = true;
+        if (iCallback != null)
+        {
+            iCallback();
+        }
+    }
+
     const string List_DummyResponse = "test";
     public static void DailyMissionListCall(System.Action callback=null,System.Action error_callbak=null)
     {
@@ -28,30 +56,16 @@
         m_DailyMissionListProxy.Call("DailyMissionList", arg,
                 (response) =>
                 {
-                    // In dummy mode the server response is discarded and replaced by the DATA
-                    // entry of the parsed constant, so deserialization runs on local data.
-                    if (SVO.IsDummyProxy)
-                    {
-                        response = MiniJSON.Json.Deserialize(List_DummyResponse) as Dictionary<string, object>;
-                        response = DictionaryUtil.GetDictionary(response, (Constant.Param.DATA));
-                    }
+                    response = SelectResponse(response, List_DummyResponse);
                     // Deserialization runs before the finish flag is set, so SVO.dailyMission_list
                     // is already refreshed by the time the flag is true and the caller's callback
                     // runs.
                     DeserializeDailyMissionList(response);
-                    m_DailyMissionListProxy.m_callback_task_finish = true;
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    FinishCall(m_DailyMissionListProxy, callback);
                 },  
                 (response) => 
                 {
-                    m_DailyMissionListProxy.m_callback_task_finish = true;
-                    if (error_callbak != null)
-                    {
-                        error_callbak();
-                    }
+                    FinishCall(m_DailyMissionListProxy, error_callbak);
                 }
             );
     }
@@ -148,11 +162,7 @@
         m_DailyMissionReceiveProxy.Call("DailyMissionReceive", arg,
                 (response) =>
                 {
-                    if (SVO.IsDummyProxy)
-                    {
-                        response = MiniJSON.Json.Deserialize(Receive_DummyResponse) as Dictionary<string, object>;
-                        response = DictionaryUtil.GetDictionary(response, (Constant.Param.DATA));
-                    }
+                    response = SelectResponse(response, Receive_DummyResponse);
                     m_DailyMissionReceiveProxy.m_callback_task_finish = true;
                     ItemBoxProxy.SyncUserdataFromReward(response);
                     DailyMissionReceiveDeserialize(response);
@@ -163,11 +173,7 @@
                 },
                 (response) =>
                 {
-                    m_DailyMissionReceiveProxy.m_callback_task_finish = true;
-                    if (error_callbak != null)
-                    {
-                        error_callbak();
-                    }
+                    FinishCall(m_DailyMissionReceiveProxy, error_callbak);
                 }
             );
     }
@@ -237,11 +243,7 @@
         m_DailyMissionReceiveAllProxy.Call("DailyMissionReceiveAll", arg,
                 (response) =>
                 {
-                    if (SVO.IsDummyProxy)
-                    {
-                        response = MiniJSON.Json.Deserialize(ReceiveAll_DummyResponse) as Dictionary<string, object>;
-                        response = DictionaryUtil.GetDictionary(response, (Constant.Param.DATA));
-                    }
+                    response = SelectResponse(response, ReceiveAll_DummyResponse);
                     m_DailyMissionReceiveAllProxy.m_callback_task_finish = true;
                     ItemBoxProxy.SyncUserdataFromReward(response);
                     DailyMissionReceiveAllDeserialize(response);
@@ -252,11 +254,7 @@
                 },
                 (response) =>
                 {
-                    m_DailyMissionReceiveAllProxy.m_callback_task_finish = true;
-                    if (error_callbak != null)
-                    {
-                        error_callbak();
-                    }
+                    FinishCall(m_DailyMissionReceiveAllProxy, error_callbak);
                 }
             );
     }
